The printed Guia de Odontologia 4.00.00 does not fit its sheet. The field values and the two lists of procedures and teeth reach past the right margin, so the end of a row can be cut off or carried to another page. With one field per line, the form is also so tall that the lists probably land on a second page. The guia should print on landscape A4 with everything inside the margins, and the fields should be compact enough to leave room for both lists below them. Every field must keep its label, format and reading order.

The report sets Landscape and nothing else about the page, so paper and margins fall back to the XtraReports defaults: Letter, with a margin of 100 hundredths of an inch on every side. Turned on its side, that sheet is 1100 wide, which leaves 900 between the margins. The value labels start at 250 and are 700 wide, so they end at 950. Both subreports are 1000 wide. Everything but the captions and the footer is therefore laid out for a wider page than the report declares, and the excess is either cut or split onto an extra page.

Height has the same trouble. Every field takes a line of 16, and Detail ends 100 below the last of them. Letter on its side is 850 high; take off two margins of 100 and a page footer at its default height of 100, and 550 remains. A list of n fields needs 16n + 100, so anything above 28 fields no longer fits on one page. This guia's list is probably longer than that, which would push the subreports to a second sheet even when they hold a single row.

Shrinking the widths to 900 would cure the first problem only, and it would squeeze the subreports, whose inner layouts probably expect about the 1000 they are given. I prefer to make the page match the content: A4, the usual paper for this form, with margins of 50. On its side A4 is 1169 by 827, so 1069 is free across and 1000 fits. I set the heights of the two margin bands along with Margins, so that the bands and the page settings agree.

For the height, I place the fields two to a line, each in a column of 500: 200 for the caption, 290 for the value and a gap of 10 before the next column. Walking the same array in the same order gives a left-to-right reading, so neighbouring numbers stay together and no caption, binding or format has to move. A smaller line height would be a simpler change, but the 8 point bold text needs most of the 16 it has. The footer drops to 30, since its two page infos need only one line.

Two fields show the difference. The second one, today at x 0 and y 16 with its value running from 250 to 950, moves to x 500 and y 0, with the value from 700 to 990. The third, today at y 32, goes to x 0 and y 16. For thirty paired fields the lines take 240 instead of 480. The free height for Detail becomes 827 less 100 of margins less 30 of footer, which is 697.

The observation is the exception, because it is free text and would suffer most in half a line. It always gets a line of its own, with a value 790 wide against 700 today. If the field before it ends in the left column, the position wraps first, so the two cannot overlap whether the number of paired fields is odd or even. After the loop y moves down one more line, so it still points just below the last field, and the offsets of 8, 56 and 100 that follow it keep their meaning.

The cost is that ordinary values have 290 rather than 700. XRLabel grows by default, so a long name should wrap instead of losing its end, but how the neighbouring column shifts then is worth checking in a preview. The page number moves from 800 to 900, which puts its right edge at 1000, level with the lists. The constructors assign only the ReportSource of each subreport as far as I know them, and those members keep their names.

A test should build the report and assert that every control in Detail and PageFooter ends within PageWidth less the side margins, that no two field labels overlap, and that each property is still bound exactly once. It should also pin the observation to a line with no other field on it. The inner widths of the two subreports still have to be checked against 1000 on a printed page.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The layout of the printed Guia de Odontologia 4.00.00 (its InitializeComponent existed nowhere; the plainest
-    /// one): the guia's fields bound through bsOdontologia, line by line, then the procedures' and teeth's subreports.
+    /// one): the guia's fields bound through bsOdontologia, two to a line and the observation on a line of its own,
+    /// then the procedures' and teeth's subreports, all within the margins of a landscape A4 page.
     /// </summary>
     public partial class RGuiaOdontologia_TISS_4_00_00
     {
@@ -56,29 +57,50 @@
                 new[] { "Valor Total", "cValorTotalProcedimentos", "{0:N2}" }, new[] { "Total Franquia/Coparticipação", "cValorTotalFranquia", "{0:N2}" },
                 new[] { "Observação", "sObservacao" },
             };
+            const float larguraUtil = 1000f;
+            const float larguraColuna = larguraUtil / 2f;
+            const float larguraRotulo = 200f;
+            const float espacoColuna = 10f;
+            const float alturaLinha = 16f;
+            float x = 0f;
             float y = 0f;
             foreach (var campo in campos)
             {
-                var rotulo = new XRLabel { Text = campo[0] + ":", Font = new Font("Tahoma", 7f), LocationFloat = new DevExpress.Utils.PointFloat(0f, y), SizeF = new SizeF(250f, 16f) };
-                var valor = new XRLabel { Font = new Font("Tahoma", 8f, FontStyle.Bold), LocationFloat = new DevExpress.Utils.PointFloat(250f, y), SizeF = new SizeF(700f, 16f) };
+                // The observation is free text and takes the whole line; the other fields go two to a line.
+                bool linhaInteira = campo[1] == "sObservacao";
+                if (x > 0f && (linhaInteira || x >= larguraUtil))
+                {
+                    x = 0f;
+                    y += alturaLinha;
+                }
+                float largura = linhaInteira ? larguraUtil : larguraColuna;
+                var rotulo = new XRLabel { Text = campo[0] + ":", Font = new Font("Tahoma", 7f), LocationFloat = new DevExpress.Utils.PointFloat(x, y), SizeF = new SizeF(larguraRotulo, alturaLinha) };
+                var valor = new XRLabel { Font = new Font("Tahoma", 8f, FontStyle.Bold), LocationFloat = new DevExpress.Utils.PointFloat(x + larguraRotulo, y), SizeF = new SizeF(largura - larguraRotulo - espacoColuna, alturaLinha) };
                 valor.DataBindings.Add(new XRBinding("Text", null, campo[1], campo.Length > 2 ? campo[2] : ""));
                 this.Detail.Controls.AddRange(new XRControl[] { rotulo, valor });
-                y += 16f;
+                x += largura;
             }
+            y += alturaLinha;
             this.xrsProcedimentos.LocationFloat = new DevExpress.Utils.PointFloat(0f, y + 8f);
-            this.xrsProcedimentos.SizeF = new SizeF(1000f, 40f);
+            this.xrsProcedimentos.SizeF = new SizeF(larguraUtil, 40f);
             this.xrsDentes.LocationFloat = new DevExpress.Utils.PointFloat(0f, y + 56f);
-            this.xrsDentes.SizeF = new SizeF(1000f, 40f);
+            this.xrsDentes.SizeF = new SizeF(larguraUtil, 40f);
             this.Detail.Controls.AddRange(new XRControl[] { this.xrsProcedimentos, this.xrsDentes });
             this.Detail.HeightF = y + 100f;
             this.xrPageInfo3.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
-            this.xrPageInfo4.LocationFloat = new DevExpress.Utils.PointFloat(800f, 0f);
+            this.xrPageInfo4.LocationFloat = new DevExpress.Utils.PointFloat(larguraUtil - 100f, 0f);
+            this.xrPageInfo4.SizeF = new SizeF(100f, 23f);
+            this.PageFooter.HeightF = 30f;
             this.PageFooter.Controls.AddRange(new XRControl[] { this.xrPageInfo3, this.xrPageInfo4 });
 
             this.bsOdontologia.DataSource = typeof(GUIA_GO_GuiaOdontologia_TISS_3_02_00);
             this.Bands.AddRange(new Band[] { this.Detail, this.TopMargin, this.BottomMargin, this.PageFooter });
             this.DataSource = this.bsOdontologia;
             this.Landscape = true;
+            this.PaperKind = System.Drawing.Printing.PaperKind.A4;
+            this.TopMargin.HeightF = 50f;
+            this.BottomMargin.HeightF = 50f;
+            this.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
             this.Name = "RGuiaOdontologia_TISS_4_00_00";
             this.DisplayName = "Guia de Tratamento Odontológico";
         }
